Asking the Fn column-name methods for a name prefixed with the view name builds a new string on every call, although the view name and all eleven column names are fixed constants. Code that assembles query text probably asks for many such names per statement, so the same few strings are created and thrown away repeatedly. Getting a prefixed name should cost no more than getting a bare one, with no allocation per call, for every column. Signatures, the default of returning the bare name, and the exact text returned must stay as they are.

Each Fn method copies its column constant into a local called fieldName, and when includeTableName is true it overwrites that local with SchemaDef.TableOrViewName, a dot and the old value of fieldName. Every operand is really a constant, but the last one reaches the expression through a local variable. The C# language does not treat a local initialised from a constant as a constant expression, so the compiler can join the view name with the dot ahead of time but has to leave the final join to run time. Each prefixed call therefore ends in a string concatenation and a fresh string on the heap.

Take FnGUID(true). Today it loads "GUID" into fieldName, concatenates "EquipmentAndServicesBelowLowSafetyStock." with it, and returns a newly allocated "EquipmentAndServicesBelowLowSafetyStock.GUID" of 44 characters. A second call produces a second object with the same characters. If each branch names the constants directly, the whole prefixed name is a constant expression, the compiler stores it as one literal, and both calls return the same string object. FnGUID() returns "GUID" in both versions and allocates nothing in either, so only the prefixed path gains.

The cost of one call is small, and I don't want to oversell it. These methods are most likely used while composing select lists, filters and orderings, where several prefixed names go into one statement and the statement is rebuilt on each request. I still have to check how often that happens in practice. Even so, this is work that repeats in proportion to columns times queries and always gives the same answer, and it can be removed without adding any state.

The obvious alternative is to keep the prefixed names in static readonly fields or in a dictionary keyed by column. That also stops the repeated allocation, but it adds initialisation at run time and, in the dictionary case, a lookup, to hold values that are already known when the code is compiled. Another option is a second set of public constants for the prefixed names. That would widen the surface of SchemaDef for no benefit to a caller, since the methods already are the way to ask for the prefixed form. Letting the compiler do the join inside each method is smaller than either.

A shared private helper taking the flag and the column name would shorten the code, but it would defeat the purpose: inside the helper the column is a parameter again, so the concatenation would go back to run time. The repetition across the eleven methods is therefore deliberate. I write each body as a single conditional return that spells out its own Fd constant in both branches. The fieldName local then has no job left and disappears, and with it the easy way to slip back into a run-time join.

The main risk is a slip in copying, because each method now names its constant twice. FnSite and FnSiteGUID are close enough to mix up, and so are FnEquipmentorServiceName and FnEquipmentOrServiceType, whose columns spell "or" with different case. FnMediumSafetyStockLevel(true) has to give "EquipmentAndServicesBelowLowSafetyStock.Medium_Safety_Stock_Level", which looks odd with Low in the view name and Medium in the column but is exactly what it gives now.

Callers should notice nothing in the values. The method names, the optional Boolean parameter with its default of false, and the returned text all stay the same. The only observable difference is identity: repeated prefixed calls now hand back the same instance. Strings are immutable, so sharing one is safe, and code that depends on receiving a distinct object each time is very unlikely. The comment in FnGUID about the single dot and the missing quoting stays true, and I extend it to say why the constant is named directly, so that nobody tidies it back into a local.

A test should call all eleven methods with true, with false and with no argument, and compare each result with a literal string written out in the test, not with an expression built from SchemaDef, so that a swapped constant shows up. For the performance side, it is enough to call a method twice with true and assert that both results are the same reference; the present code fails that check and the new code passes it without any timing being involved.

@@ -70,81 +70,50 @@
 		/// </summary>
 		public String FnGUID(Boolean includeTableName = false)
 		{
-			String fieldName = SchemaDef.FdGUID;
-			// The view name and the column are joined by one dot, with no quoting.
-			if (includeTableName)
-				fieldName = SchemaDef.TableOrViewName + "." + fieldName;
-			return fieldName;
+			// The view name and the column are joined by one dot, with no quoting. The column
+			// constant is named directly, not through a local, so that the compiler folds the
+			// join into one literal and no call allocates a string.
+			return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdGUID : SchemaDef.FdGUID;
 		}
 		public String FnEquipmentorServiceName(Boolean includeTableName = false)
 		{
-			String fieldName = SchemaDef.FdEquipmentorServiceName;
-			if (includeTableName)
-				fieldName = SchemaDef.TableOrViewName + "." + fieldName;
-			return fieldName;
+			return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdEquipmentorServiceName : SchemaDef.FdEquipmentorServiceName;
 		}
 		public String FnPartName(Boolean includeTableName = false)
 		{
-			String fieldName = SchemaDef.FdPartName;
-			if (includeTableName)
-				fieldName = SchemaDef.TableOrViewName + "." + fieldName;
-			return fieldName;
+			return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdPartName : SchemaDef.FdPartName;
 		}
 		public String FnWarehouseName(Boolean includeTableName = false)
 		{
-			String fieldName = SchemaDef.FdWarehouseName;
-			if (includeTableName)
-				fieldName = SchemaDef.TableOrViewName + "." + fieldName;
-			return fieldName;
+			return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdWarehouseName : SchemaDef.FdWarehouseName;
 		}
 		public String FnSite(Boolean includeTableName = false)
 		{
-			String fieldName = SchemaDef.FdSite;
-			if (includeTableName)
-				fieldName = SchemaDef.TableOrViewName + "." + fieldName;
-			return fieldName;
+			return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdSite : SchemaDef.FdSite;
 		}
 		public String FnSiteGUID(Boolean includeTableName = false)
 		{
-			String fieldName = SchemaDef.FdSiteGUID;
-			if (includeTableName)
-				fieldName = SchemaDef.TableOrViewName + "." + fieldName;
-			return fieldName;
+			return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdSiteGUID : SchemaDef.FdSiteGUID;
 		}
 		public String FnMediumSafetyStockLevel(Boolean includeTableName = false)
 		{
-			String fieldName = SchemaDef.FdMediumSafetyStockLevel;
-			if (includeTableName)
-				fieldName = SchemaDef.TableOrViewName + "." + fieldName;
-			return fieldName;
+			return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdMediumSafetyStockLevel : SchemaDef.FdMediumSafetyStockLevel;
 		}
 		public String FnLowSafetyStockLevel(Boolean includeTableName = false)
 		{
-			String fieldName = SchemaDef.FdLowSafetyStockLevel;
-			if (includeTableName)
-				fieldName = SchemaDef.TableOrViewName + "." + fieldName;
-			return fieldName;
+			return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdLowSafetyStockLevel : SchemaDef.FdLowSafetyStockLevel;
 		}
 		public String FnTotalQuantityAvailable(Boolean includeTableName = false)
 		{
-			String fieldName = SchemaDef.FdTotalQuantityAvailable;
-			if (includeTableName)
-				fieldName = SchemaDef.TableOrViewName + "." + fieldName;
-			return fieldName;
+			return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdTotalQuantityAvailable : SchemaDef.FdTotalQuantityAvailable;
 		}
 		public String FnIsServiceType(Boolean includeTableName = false)
 		{
-			String fieldName = SchemaDef.FdIsServiceType;
-			if (includeTableName)
-				fieldName = SchemaDef.TableOrViewName + "." + fieldName;
-			return fieldName;
+			return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdIsServiceType : SchemaDef.FdIsServiceType;
 		}
 		public String FnEquipmentOrServiceType(Boolean includeTableName = false)
 		{
-			String fieldName = SchemaDef.FdEquipmentOrServiceType;
-			if (includeTableName)
-				fieldName = SchemaDef.TableOrViewName + "." + fieldName;
-			return fieldName;
+			return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdEquipmentOrServiceType : SchemaDef.FdEquipmentOrServiceType;
 		}
         #endregion // Column Name
     }
